The fixed values that describe this namespace schema are hard to review together. The current version is a named constant, but the oldest compatible version is a bare literal inside the constructor, and the comment on the current version has to warn maintainers about it. The feature set name is likewise a literal buried in a property getter. Someone preparing a release should find all of these values in one spot, each with its role explained, and the members that use them should be trivial to read. Every reported version, name and namespace must stay exactly as it is today.

The constructor sets two versions, but it gets them in different ways. `Version` is parsed from the `CurrentVersion` constant, while `OldestCompatibleVersion` is parsed from the literal `"4.5.0d0"` written directly in the call. The comment on `CurrentVersion` admits the awkwardness: it tells the reader that the oldest compatible version is a separate literal in the constructor and must be changed by hand. A comment that has to point at a value elsewhere is a good sign that the value is in the wrong place.

`FeatureSetName` has the same weakness on a smaller scale. Its text sits inside a getter that spends seven lines on returning one string. `NamespaceName` already returns a constant, `ParsableNamespaceName`, but with the same seven-line shape. I want both overrides to work the same way: the value is a named constant, and the property only hands it back.

The tempting shortcut is to build both versions from one shared base, because `"4.5.0f0"` and `"4.5.0d0"` differ only in their suffix. I reject that. The two values answer different questions: one says what this schema is, the other says how far back it stays compatible. Today they share the `4.5.0` prefix, but nothing in the constructor requires that. Coupling them would turn an ordinary version increase into a compatibility change, and saved files probably depend on that value.

A concrete case shows the difference. Suppose a maintainer raises `CurrentVersion` to `"4.6.0f0"`. Under the present lines `Version` is parsed from `"4.6.0f0"` and `OldestCompatibleVersion` is still parsed from `"4.5.0d0"`. With an independent constant, `OldestCompatibleVersionString`, the result is the same pair. With a shared base, the oldest version would silently become `"4.6.0d0"`. So I keep the constants separate, place them next to each other, and let the new comment say that the separation is deliberate and that the value deserves a review whenever the current version changes.

For the values as they stand, nothing moves. `VersionExtensions.Parse` receives `"4.5.0f0"` and then `"4.5.0d0"`, in the same order as before. `FeatureSetName` returns the same characters from `SchemaFeatureSetName` that it returns now from its own literal, and `NamespaceName` still returns `ParsableNamespaceName`. Both new constants are private, so the class offers callers nothing new, and the two overrides keep their signatures.

I write the two overrides as expression-bodied properties, since each one is a single read with no logic around it. That syntax needs C# 6 or later. The project's language version is probably well past that, but it is worth confirming in the build settings. If it turned out to be older, a plain getter returning the same constant would do the same job, and the placement of the values would not be affected.

The comments have to follow the code. The warning on `CurrentVersion` about a literal in the constructor becomes false, so it goes, and the part about the attribute and the `Version` assignment stays because it is still true. The file header describes the constructor and the overrides but not where the values live, so I extend it to say that they are constants at the top of the class. The summary on `NamespaceName` reads "The namespace that with which", which is garbled, and I correct it while I am rewriting that property.

A test should pin the observable results rather than the constants. It should construct the schema and check that `Version` equals the parsed `"4.5.0f0"`, that `OldestCompatibleVersion` equals the parsed `"4.5.0d0"`, that `NamespaceName` equals `ParsableNamespaceName`, and that `FeatureSetName` equals its present text written out in full. The oldest version matters most, because a mistaken swap of the two similar constants would still compile. Those checks should pass equally before and after this work, which is the right standard for a pure refactoring.

@@ -1,8 +1,9 @@
 /*
  * Declares the persistence namespace schema for the MXI devices system diagram, tying the parsable
- * namespace URI to this assembly and to version information. The constructor parses the current
- * and oldest compatible version strings, and the overrides return a feature set name and the
- * namespace URI.
+ * namespace URI to this assembly and to version information. The fixed values of the schema (the
+ * namespace URI, the current and oldest compatible versions and the feature set name) are constants
+ * at the top of the class. The constructor parses the two version strings, and the overrides return
+ * the feature set name and the namespace URI.
  */
 using System.ComponentModel.Composition;
 using System.Reflection;
@@ -28,10 +29,21 @@
            
         /// <summary>
         /// Both the attribute and the Version assignment read this value, so raising it updates
-        /// both at once. The oldest compatible version in the constructor is a separate literal and
-        /// must be changed by hand.
+        /// both at once.
         /// </summary>
         private const string CurrentVersion = "4.5.0f0";
+
+        /// <summary>
+        /// The constructor parses this value into OldestCompatibleVersion. It is deliberately not
+        /// derived from CurrentVersion, because raising the current version does not by itself end
+        /// compatibility with older versions. Review it whenever CurrentVersion changes.
+        /// </summary>
+        private const string OldestCompatibleVersionString = "4.5.0d0";
+
+        /// <summary>
+        /// The FeatureSetName override returns this value.
+        /// </summary>
+        private const string SchemaFeatureSetName = "MXI Devices SystemDesigner Plugin";
 
         /// <summary>
         /// Passing the executing assembly ties the schema to the assembly that contains this class.
@@ -40,7 +52,7 @@
             : base(Assembly.GetExecutingAssembly())
         {
             Version = VersionExtensions.Parse(CurrentVersion);
-            OldestCompatibleVersion = VersionExtensions.Parse("4.5.0d0");
+            OldestCompatibleVersion = VersionExtensions.Parse(OldestCompatibleVersionString);
         }
         #endregion
 
@@ -49,24 +61,12 @@
         /// <summary>
         /// This is a required override with no descriptive use.
         /// </summary>
-        public override string FeatureSetName
-        {
-            get
-            {
-                return "MXI Devices SystemDesigner Plugin";
-            }
-        }
+        public override string FeatureSetName => SchemaFeatureSetName;
 
         /// <summary>
-        /// The namespace that with which this namespace schema is associated.
+        /// The namespace with which this namespace schema is associated.
         /// </summary>
-        public override string NamespaceName
-        {
-            get
-            {
-                return ParsableNamespaceName;
-            }
-        }
+        public override string NamespaceName => ParsableNamespaceName;
 
         #endregion
     }
